When several importers accept the same file extension, the file system import always uses the one that comes first in the fixed order. A caller who knows the files belong to another importer has no way to say so.

Let the request body carry an optional `Importers` object that maps a file extension, with its leading dot and in any letter case, to an importer name. Extensions left out keep today's choice. Answer 400, before anything is imported, when the named importer is unknown or does not accept the extension, or when an extension fits none of the files.

Today the importer is decided by the extension alone. `FindDataImporter` takes the extension and walks the shared list twice, first looking for an importer with a supported file type that satisfies `ContainsExtension`, then for one that satisfies `IsMatch`. The list is ordered by `OrderIndex`, so when two importers both accept an extension, the lower index wins each time. Nothing from the request except the extension reaches that decision, and the request model has no property in which a caller could express a preference.

That matters for general extensions such as .txt, which more than one survey format can plausibly use. If the winning importer is the wrong one, the caller can only rename the file on the server, and even that helps only if some other extension leads to the intended importer. An importer that fits solely through `IsMatch` is worse off still, because any importer that satisfies `ContainsExtension` for the same extension beats it regardless of order.

I want the choice keyed by extension, since the controller already groups data sources by `Path.GetExtension` and settles one importer per group. A single importer name for the whole request would be smaller, but it would break down as soon as a request mixes extensions: the name would either have to fit every group or be quietly ignored for some. A name on each data source would be finer, but `DataSource` is not declared in this controller, and one group would then need several importers. So `ImportRequest` gains `Importers`, a dictionary from extension to importer name.

In `FindDataImporter` I narrow the candidates by name first and then run the same two passes over whatever remains. With a null name every importer is a candidate, so the result for existing requests is exactly what it is now. With a name, the importer must still accept the extension in one of the passes. I do not want a name to force a file into an importer that does not claim its type. The name comparison is an exact one, and the importer named "Ascii" stays unavailable because the list leaves it out.

Take a file ending in .txt, and suppose importers X and "GSI" both accept it, with X having the lower `OrderIndex`. The present lines call `FindDataImporter(".txt")` and get X, whatever the caller intended. With `Importers` set to {".txt": "GSI"}, the new lines reduce the candidates to "GSI" and return it. Without `Importers`, the name is null and X is returned as before.

For a failing case, take a file ending in .xyz that no importer accepts. Both the present and the new lines answer with "Imported for type .xyz not found" when no name is given, and I keep that text, odd wording included, because a client may compare it. If the request maps .xyz to "GSI" and "GSI" does not accept it, the answer becomes "Importer GSI not found or does not accept type .xyz". Falling back to the default order there would hide exactly the mistake the caller needs to hear about.

Letter case needs some care. The grouping is case-sensitive, so a.txt and B.TXT form two groups, while a caller who writes ".txt" surely means both. The lookup therefore tries the exact key first and then compares without regard to case. Trying the exact key first also gives a definite answer if somebody supplies both ".txt" and ".TXT". An entry whose value is null counts as no preference and leaves the default order in force.

There is one more silent failure to close. A key written as "txt", without the dot, would match no group, and the import would go ahead with the default importer as though nothing had been requested. I check every key against the extensions of the data sources before the groups are examined, and answer 400 for a key that fits none. For a.txt with the key "txt" the reply says that no data source has the extension txt named in `Importers`. This sits ahead of the lock, so nothing has been imported by then.

The importer is looked up in two loops, once for the checks before the lock and once while importing, and both have to honour the name. If only the first did, the access check before the lock would cover one importer while another did the work. In both loops `CanAccess` receives `dataImporter.Name`, so permission is judged on the importer actually chosen. Options are probably matched by the importer's name as well, which would make a named importer receive its own options, but that is worth checking. The comment on the importer list, which says the lower index wins, also needs its new exception.

Tests should pin down that a request without `Importers` picks the same importer as today, and that a named importer with a higher `OrderIndex` wins for its extension. They should also cover a key in a different letter case, an unknown name, a name whose importer rejects the extension, and a key without its dot. The last three must give 400 with nothing imported. A request with two extensions and only one of them mapped should show that the other keeps the default order.

@@ -36,7 +36,7 @@
         /// <summary>
         /// Built once on first use and shared by all requests. It holds every exported importer
         /// except the one named "Ascii", ordered by OrderIndex so that lower indexes win when
-        /// several importers accept an extension.
+        /// several importers accept an extension and the request names none of them for it.
         /// </summary>
         private static readonly Lazy<List<IDataImport>> DataImporters = new Lazy<List<IDataImport>>(() =>
             ServiceProvider.Current.GetExports<IDataImport>().Select(e => e.Value)
@@ -102,14 +102,23 @@
                 return NotFound($"Document {documentId} not found.");
             }
 
+            // A key that fits no file, such as one without the leading dot, would otherwise be
+            // ignored and the default importer used without notice.
+            if (importRequest.Importers != null)
+                foreach (var extension in importRequest.Importers.Keys)
+                    if (!importRequest.DataSources.Any(ds => string.Equals(Path.GetExtension(ds.OriginalFilename),
+                        extension, StringComparison.OrdinalIgnoreCase)))
+                        return BadRequest($"No data source has the extension {extension} named in Importers");
+
             // Every group is checked before the lock, so a failing request imports nothing.
             // Path.GetExtension keeps the leading dot and gives an empty string for a name without
             // an extension.
             foreach (var group in importRequest.DataSources.GroupBy(ds => Path.GetExtension(ds.OriginalFilename)))
             {
-                var dataImporter = FindDataImporter(group.Key);
-
-                if (dataImporter == null) return BadRequest($"Imported for type {group.Key} not found");
+                var importerName = GetRequestedImporterName(importRequest, group.Key);
+                var dataImporter = FindDataImporter(group.Key, importerName);
+
+                if (dataImporter == null) return BadRequest(DescribeMissingImporter(group.Key, importerName));
 
                 if (!accessControlContext.CanAccess(Request, dataImporter.Name))
                     return Unauthorized($"Cannot perform {Request.Method} on {dataImporter.Name}.");
@@ -119,9 +128,10 @@
             {
                 foreach (var group in importRequest.DataSources.GroupBy(ds => Path.GetExtension(ds.OriginalFilename)))
                 {
-                    var dataImporter = FindDataImporter(group.Key);
-
-                    if (dataImporter == null) return BadRequest($"Imported for type {group.Key} not found");
+                    var importerName = GetRequestedImporterName(importRequest, group.Key);
+                    var dataImporter = FindDataImporter(group.Key, importerName);
+
+                    if (dataImporter == null) return BadRequest(DescribeMissingImporter(group.Key, importerName));
 
                     if (!accessControlContext.CanAccess(Request, dataImporter.Name))
                         return Unauthorized($"Cannot perform {Request.Method} on {dataImporter.Name}.");
@@ -161,14 +171,38 @@
 
         /// <summary>
         /// Makes two passes over the ordered importers: first ContainsExtension, then IsMatch.
+        /// A given importer name limits both passes to importers with exactly that name.
         /// Returns null when neither pass finds an importer.
         /// </summary>
-        private static IDataImport FindDataImporter(string extension)
-        {
-            return DataImporters.Value.FirstOrDefault(e =>
+        private static IDataImport FindDataImporter(string extension, string importerName)
+        {
+            var candidates = DataImporters.Value
+                .Where(e => importerName == null || string.Equals(e.Name, importerName)).ToList();
+
+            return candidates.FirstOrDefault(e =>
                        e.SupportedFileTypes.Any(sft => sft.ContainsExtension(extension))) ??
-                   DataImporters.Value.FirstOrDefault(e =>
+                   candidates.FirstOrDefault(e =>
                        e.SupportedFileTypes.Any(sft => sft.IsMatch(extension)));
+        }
+
+        /// <summary>
+        /// Returns the importer name the request gives for an extension, or null when it gives
+        /// none. An exact key wins over one that differs only in letter case.
+        /// </summary>
+        private static string GetRequestedImporterName(ImportRequest importRequest, string extension)
+        {
+            if (importRequest.Importers == null) return null;
+            if (importRequest.Importers.TryGetValue(extension, out var importerName)) return importerName;
+
+            return importRequest.Importers.FirstOrDefault(e =>
+                string.Equals(e.Key, extension, StringComparison.OrdinalIgnoreCase)).Value;
+        }
+
+        private static string DescribeMissingImporter(string extension, string importerName)
+        {
+            return importerName == null
+                ? $"Imported for type {extension} not found"
+                : $"Importer {importerName} not found or does not accept type {extension}";
         }
 
         /// <summary>
@@ -234,6 +268,12 @@
             /// are chosen.
             /// </summary>
             public object[] Options { get; set; }
+
+            /// <summary>
+            /// Optional importer names by file extension, with the leading dot and in any letter
+            /// case. Extensions without an entry get the first importer that accepts them.
+            /// </summary>
+            public Dictionary<string, string> Importers { get; set; }
         }
 
         #endregion
